Every ledger request that runs under the corporate account spells out the same refused-login handling for itself: test the session, put the login error text into durumack, return 999. The six copies are identical today, but nothing keeps them so, and a change to how a refused login is reported has to be repeated in each one without missing any. The rule should be stated once, with all six requests relying on it. Callers must notice nothing: same codes, same text in durumack, same order of steps, and the existing public methods stay as they are.

Six requests begin in the same way. Each puts a fresh StringBuilder in durumack, enters a try block, calls EDMGetSession with EDMCorporate, and treats a null or empty result as a refused login. In that case it appends EDMLoginErrorMessage to durumack and returns 999. Only after that does it build its own request object and pass it to EDMHeader. The block between the try and the request object is the same in all six, character for character, and has nothing to do with what the particular request sends.

The cost is in maintenance rather than in behaviour. What a refused login means for a ledger request is one rule with two halves: the text the caller gets and the code that goes with it. Today the first half is written out six times, so rewording or extending it means finding every copy. Missing one would leave, say, the status query reporting a refusal differently from the backup, and the compiler would not object. The repetition also pushes the part that distinguishes each request further down its method.

I want one private method that opens the corporate session and says whether it worked, filling durumack when it did not. I call it EDMOturumAc, it takes the StringBuilder and returns a bool. Each request then asks it first and returns 999 on false. The return has to stay in the request itself, because a helper cannot return on behalf of its caller. I considered letting the helper hand back the code, but then each place would need a local variable and a comparison, which reads worse than a plain condition followed by return 999.

A larger step would be to wrap the login, the request and the error handling together in one method that takes a delegate. I decide against it here. These requests use durumack as a ref parameter, and C# does not allow a ref parameter to be captured in a lambda, so bodies that write to durumack would need an extra local copy. It would also restructure every method for the sake of a five-line block. The small helper removes the repeated rule and leaves the shape of the methods alone.

Passing durumack to the helper is safe. It goes by value, but the value is a reference to the StringBuilder just created on the line before the try, so text appended inside the helper is the text the caller reads afterwards. The helper has no need to replace the object, so it does not take it by ref.

Two inputs show the equivalence. If EDMGetSession returns "", the present condition is true, durumack receives EDMLoginErrorMessage and the result is 999. With the helper, the negated test fails, the same text is appended, false comes back and the request returns 999. If EDMGetSession returns "abc", the present condition is false and execution goes on to the request object with durumack still empty. With the helper, true comes back before anything is appended, and the same request object is built next. A null token behaves like the empty one in both forms.

Exceptions need a thought as well. The helper catches nothing, and it is called inside the same try blocks where EDMGetSession is called now, so a communication error thrown during login reaches the same handler as before. EDMGetSession itself has to keep its public signature and its string result: EDefterService calls it directly with a tax number and stores the session it returns. The helper therefore sits on top of it and stays private. It is also tied to EDMCorporate on purpose, since a login for another tax number is a different case.

A test should pin down the refused login for each of the six requests: result 999, durumack equal to the login error text exactly once, and no ledger request sent. A second case with an accepted login should check that durumack contains no login error text. Both need a stand-in for the service, which probably has to be introduced first, so for now I rely on reading each place against the helper and on the compiler.

@@ -153,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the session of the corporate account for a ledger request. False means the login
+        /// was refused; durumack then holds the login error text and the caller returns 999.
+        /// </summary>
+        bool EDMOturumAc(StringBuilder durumack)
+        {
+            if (!string.IsNullOrEmpty(EDMGetSession(EDMCorporate))) return true;
+            durumack.Append(EDMLoginErrorMessage);
+            return false;
+        }
+
         void EDMHeader(GarraNix.BaseRequest req)
         {
             req.SessionToken = EDMSessionToken;
@@ -189,11 +200,8 @@
             durumack = new StringBuilder();
             try
             {
-                if (string.IsNullOrEmpty(EDMGetSession(EDMCorporate)))
-                {
-                    durumack.Append(EDMLoginErrorMessage);
-                    return 999;
-                }
+                if (!EDMOturumAc(durumack))
+                    return 999;
                 GarraNix.BackupFile_Request req = new GarraNix.BackupFile_Request();
                 EDMHeader(req);
                 req.LedgerId = defterID.Trim();
@@ -227,11 +235,8 @@
             durumack = new StringBuilder();
             try
             {
-                if (string.IsNullOrEmpty(EDMGetSession(EDMCorporate)))
-                {
-                    durumack.Append(EDMLoginErrorMessage);
-                    return 999;
-                }
+                if (!EDMOturumAc(durumack))
+                    return 999;
                 GarraNix.EledgerSend_BackupFile_Request req = new GarraNix.EledgerSend_BackupFile_Request();
                 EDMHeader(req);
                 req.LedgerType = defterType.Trim();
@@ -262,11 +267,8 @@
             durumack = new StringBuilder();
             try
             {
-                if (string.IsNullOrEmpty(EDMGetSession(EDMCorporate)))
-                {
-                    durumack.Append(EDMLoginErrorMessage);
-                    return 999;
-                }
+                if (!EDMOturumAc(durumack))
+                    return 999;
                 GarraNix.EledgerSendStatusQueryRequest req = new GarraNix.EledgerSendStatusQueryRequest();
                 EDMHeader(req);
                 req.LedgerId = defterID.Trim();
@@ -296,11 +298,8 @@
             durumack = new StringBuilder();
             try
             {
-                if (string.IsNullOrEmpty(EDMGetSession(EDMCorporate)))
-                {
-                    durumack.Append(EDMLoginErrorMessage);
-                    return 999;
-                }
+                if (!EDMOturumAc(durumack))
+                    return 999;
                 GarraNix.EledgerSendGIBStatusQueryRequest req = new GarraNix.EledgerSendGIBStatusQueryRequest();
                 EDMHeader(req);
                 req.LedgerId = defterID.Trim();
@@ -336,11 +335,8 @@
             durumack = new StringBuilder();
             try
             {
-                if (string.IsNullOrEmpty(EDMGetSession(EDMCorporate)))
-                {
-                    durumack.Append(EDMLoginErrorMessage);
-                    return 999;
-                }
+                if (!EDMOturumAc(durumack))
+                    return 999;
                 GarraNix.EledgerSendGIBCancelRequest req = new GarraNix.EledgerSendGIBCancelRequest();
                 EDMHeader(req);
                 req.LedgerId = defterID.Trim();
@@ -371,11 +367,8 @@
             durumack = new StringBuilder();
             try
             {
-                if (string.IsNullOrEmpty(EDMGetSession(EDMCorporate)))
-                {
-                    durumack.Append(EDMLoginErrorMessage);
-                    return 999;
-                }
+                if (!EDMOturumAc(durumack))
+                    return 999;
                 GarraNix.EledgerSendGIBDownloadByteRequest req = new GarraNix.EledgerSendGIBDownloadByteRequest();
                 EDMHeader(req);
                 req.LedgerId = defterID.Trim();
